The button's hover area is smaller than the box it draws. The left column and top row of the box never count as hovered, and a button only one pixel wide or tall can never be hovered or clicked. Pointing at any pixel of the box should highlight the button and allow clicking it.

CursorMoved decides hover with strict comparisons on all four sides: X < p.X < X + Width and Y < p.Y < Y + Height. The comment above it says this is deliberate. The drawing side does not agree. DrawObject places the bar with Box(this.X, this.Y + Height - 2, Width, 2), so it starts at column X, which is probably painted. The hover test rejects that column. The top row Y is rejected the same way. Because Keyboard only fires the event when _mouseOver is set, the dead edge loses both the highlight and the click.

I want a half-open box, X <= p.X < X + Width and the same for Y. This covers exactly Width by Height cells, which is what a Box of that size most likely paints, and the right and bottom edges stay outside. Another option is to make every comparison inclusive. That would grow the area by one pixel on the right and bottom, and two neighbouring buttons would both claim the shared pixel. The half-open test is small, and it reads more clearly under its own name, so I put it in a private IsOver(Point) helper next to the handlers. CursorMoved then just calls it. The helper's summary replaces the old comment, which would otherwise describe a rule that no longer holds. Keyboard, DrawObject and Init stay as they are, because Keyboard and DrawObject only read _mouseOver and Init only resets it.

Example with X = 100 and Width = 50. A cursor at x = 100 is not over today and is over afterwards. x = 149 is over in both versions, and x = 150 is outside in both. The vertical case works the same way: with Y = 20, a cursor at y = 20 starts to count. The degenerate case is where the difference is largest. With Width = 1, no integer x satisfies X < x < X + 1, so such a button can never be hovered today. With the new test, x = X counts.

A test should feed PointEventArgs at X, at X + Width - 1, at X + Width, and the matching Y values. It should check the hover colour and whether a left click raises the configured event name.

@@ -30,6 +30,17 @@
             : base(controller)
         {
             _controller = controller;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the button's box. The box is half-open, covering the
+        /// same cells the button draws: with X = 100 and Width = 50, cursor x from 100 to 149
+        /// counts as over, while 150 does not.
+        /// </summary>
+        bool IsOver(Point p)
+        {
+            return this.X <= p.X && p.X < this.X + Width
+                && this.Y <= p.Y && p.Y < this.Y + Height;
         }
 
         void Keyboard(object sender, InputEventArgs e)
@@ -81,9 +92,9 @@
         {
             Point p = point.Pt;
 
-            // Strict comparisons exclude the border: with X = 100 and Width = 50, cursor x from
-            // 101 to 149 counts as over, while 100 and 150 do not.
-            bool over = (this.X < p.X && p.X < this.X + Width && this.Y < p.Y && p.Y < this.Y + Height);
+            // The left and top edges count as inside, the right and bottom edges do not, so the
+            // area that reacts matches the box that is drawn.
+            bool over = IsOver(p);
             if (over != _mouseOver)
             {
                 _mouseOver = over;
